OnUndo can put back several folds as one step, but nothing says when that step has finished playing. Each fold-back reports to Game separately, so code that wants to continue afterwards has to guess a delay from clip lengths.

Let callers of OnUndo optionally be told once, when every fold of the step is back, and let them ask whether any undo is still playing. There is no notice if there was nothing to undo, if ResetFold runs first, or if a fold-back is destroyed early. Slow undos must not be cut off at 2.5 seconds. Existing calls keep working.

OnUndo works on a whole step. The first pass always pops an entry, and further passes continue while the top of the stack carries the same key as the entry just popped. Each pass calls Undo, which sets up a clone marked with _currentDrc of -1 and plays the fold-back on it. The step as a unit exists only inside that loop. Once the loop returns, nothing remembers that those clones belonged together.

The only signal that comes back is in the finish event. When _currentDrc is -1 it calls Game.Instance.OnFoldBackAnmFinished with the blocks of that one clone and returns. For a step of one fold that is as good as a step signal, but for a step of several folds it fires several times, and no call says whether it is the last.

Callers already feel this gap. LyGame waits for the length of the clip belonging to BlockFold._pathUndo.direction, divided by speed, plus 0.05 seconds. _pathUndo holds only the last entry popped, so if the clips differ in length, that wait is probably wrong for a mixed step. I leave that caller alone, but it shows who would benefit.

Take a stack whose keys from the top are 5, 5, 4. Today OnUndo(1f) pops the two entries with key 5, two clones play, and OnFoldBackAnmFinished is called twice with different blocks. Nothing marks the second call as final. With the new code the two clones share one BlockFoldUndoStep whose count reaches 2 inside the loop. The first finish event takes it to 1 and the second to 0, and at that moment the callback runs, exactly once. The entry with key 4 stays on the stack.

I want the count to live in a small object per OnUndo call rather than in a static counter. Two undo calls can overlap, because nothing in OnUndo stops a second one from starting while the first is still folding back. A single counter would mix the clones of both, and the first caller would hear about it only when the second step was done too. One object per call keeps them separate, and a static list of the running objects answers whether any undo is playing. The list is static because the undo entries themselves are shared by all instances.

The other route is to have Game count the OnFoldBackAnmFinished calls. That would need Game to know how many folds share a key, which is precisely what the loop here decides. The knowledge is already in this class, so the signal belongs here as well.

Order matters at the finish. The clone hands its blocks to Game first, exactly as now, and only then reports to its step. When the step is complete I take it off the running list before invoking the callback. The callback therefore sees the last fold already handed over and IsUndoing no longer counting this step, and it can start another undo straight away without confusing the bookkeeping. The clone also clears its own reference before reporting, so a finish event that fires twice on the same clone cannot count twice.

An empty stack needs a decision. OnUndo returns early there today, and I keep that: no step is opened and the callback is not invoked. Invoking it immediately looks friendlier, but a caller that passes itself as the callback to unwind everything would then recurse forever on the empty stack. With no call, such a chain simply ends. A caller that needs to know beforehand can ask IsCanUndo.

ResetFold is the next case. It empties the recorded folds, which presumably means the board is being set up again, so a callback from an undo on the previous board would arrive in the wrong context. ResetFold therefore cancels every running step by dropping its callback and clears the list. Clones still in flight keep calling OnFoldBackAnmFinished as they do now; only the new notice is silenced.

A clone can also be destroyed before its finish event, for example when its scene goes away. Since the list is static, a step left in it would make IsUndoing return true for good. OnDestroy therefore cancels the step if the clone still holds one. I choose not to call back in that case, because the fold-back did not finish and running caller code during teardown is asking for trouble. In the normal case the reference is already null by the time the clone is destroyed, so OnDestroy does nothing, and on ordinary folds it is always null.

That leaves the lifetime of the clone. It is destroyed 2.5 seconds after the undo starts whatever speed was passed, as the comment there says. At a low speed the animation may well need longer, and then the clone goes before its finish event, the blocks are never handed to Game, and under the new rules the step would be cancelled. A notice that silently fails for slow undos is not worth much, so the lifetime has to follow the speed.

I stretch it only for speeds between 0 and 1. With a speed of 0.5 the clone lives 2.5 seconds today and 5 seconds afterwards, which gives the slowed clip the same proportion of room as at normal speed. With 1 or 2 it stays at 2.5 seconds, so the normal and faster undos keep their timing. A speed of 0 or below keeps 2.5 seconds as well: dividing by it makes no sense, and such a clone never reaches its end, so it is destroyed and its step cancelled.

Compatibility is simple. The callback is an optional second parameter, so Game's calls OnUndo(1f) and OnUndo(speed) compile unchanged and pass no callback. Undo is private, so I can make both of its parameters required without touching anybody. The finish event, the stack and the keys keep their meaning. Action needs the System namespace, and the names this class uses from UnityEngine do not, as far as I can tell, clash with it.

A test should pin a step of two folds with one key giving a single callback, after the second OnFoldBackAnmFinished, with IsUndoing true before and false inside the callback. It should also cover two overlapping undos each getting their own call, an empty stack giving none, ResetFold during playback giving none and leaving IsUndoing false, and a clone destroyed early doing the same. For the lifetime, speeds of 0.5, 1, 2 and 0 should give 5, 2.5, 2.5 and 2.5 seconds.

@@ -5,8 +5,11 @@
  * cells, type and the current _pathKey, and hands the tiles to Game. Undo pops entries, clones
  * this object at the recorded spot, re-creates the tiles inside it and plays the opposite trigger.
  * The clone is marked with direction −1, so its finish event reports a fold-back instead of
- * recording. ResetFold must run before the stack is first used, since it creates it.
+ * recording. All clones started by one OnUndo call share a BlockFoldUndoStep, which calls back once
+ * the last of them has folded back. ResetFold must run before the stack is first used, since it
+ * creates it; it also drops the callbacks of undo steps that are still playing.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +29,19 @@
     protected int _currentDrc;
 
     /// <summary>
+    /// Seconds an undo clone is kept at normal animator speed.
+    /// </summary>
+    private const float UndoCloneLife = 2.5f;
+    /// <summary>
+    /// Undo steps with clones still folding back, shared by all instances like the stack.
+    /// </summary>
+    private static readonly List<BlockFoldUndoStep> _undoSteps = new List<BlockFoldUndoStep>();
+    /// <summary>
+    /// Set on undo clones only, and null again once the clone has reported.
+    /// </summary>
+    private BlockFoldUndoStep _undoStep;
+
+    /// <summary>
     /// Counts folds close together in time; reset 1.5 s after the last one by CancelCombo.
     /// </summary>
     private int continSlideTimes = 0; //现在合棋的次数
@@ -35,6 +51,7 @@
 
     public void ResetFold()
     {
+        CancelUndoSteps();
         if (_pathQueue == null)
         {
             _pathQueue = new Stack<BlockFoldPath>(10);
@@ -109,6 +126,7 @@
         {
 
             Game.Instance.OnFoldBackAnmFinished(GetComponentsInChildren<Block>());
+            ReportUndoFinished();
             return;
         }
 
@@ -224,7 +242,21 @@
         return li.Count;
     }
 
-    public void OnUndo(float speed = 1f)
+    /// <summary>
+    /// True while any undo step is still folding back, whichever instance started it.
+    /// </summary>
+    public static bool IsUndoing()
+    {
+        return _undoSteps.Count > 0;
+    }
+
+    /// <summary>
+    /// Undoes the last step, meaning every top entry with the same key.
+    /// </summary>
+    /// <param name="speed">Animator speed of the fold-back</param>
+    /// <param name="onFinished">Called once when all folds of the step are back. Not called if there
+    /// is nothing to undo, or if the step is dropped by ResetFold or by a destroyed clone.</param>
+    public void OnUndo(float speed = 1f, Action onFinished = null)
     {
         if (_pathQueue.Count == 0)
         {
@@ -232,17 +264,20 @@
         }
         ResetCombo();
         XMonoSingleton<AudioMgr>.Instance.SoundPlay("fold");
+
+        BlockFoldUndoStep step = new BlockFoldUndoStep(onFinished);
+        _undoSteps.Add(step);
 
         // The first pass always pops; further passes continue while the top entry has the same key
         // as the one just popped. For keys [5, 5, 4] from top, two entries are undone.
         for (int i = 0; (i == 0) || (_pathUndo != null && _pathQueue.Count > 0 && _pathUndo.key == _pathQueue.Peek().key); i++)
         {
             _pathUndo = _pathQueue.Pop();
-            Undo(speed);
+            Undo(speed, step);
             Game.Instance.RestoreSpecialBlock();
         }
     }
-    private void Undo(float speed = 1f)
+    private void Undo(float speed, BlockFoldUndoStep step)
     {
         if (_pathUndo == null)
         {
@@ -279,12 +314,64 @@
         {
             oldAnimator.SetTrigger("2");
         }
-        oldFold.GetComponent<BlockFold>()._currentDrc = -1;
-        // The clone is destroyed 2.5 s later whatever animator speed was passed in.
-        DOVirtual.DelayedCall(2.5f, () =>
+        BlockFold clone = oldFold.GetComponent<BlockFold>();
+        clone._currentDrc = -1;
+        clone._undoStep = step;
+        step.AddClone();
+        DOVirtual.DelayedCall(GetUndoCloneLife(speed), () =>
         {
             Destroy(oldFold.gameObject);
         });
+    }
+
+    /// <summary>
+    /// 2.5 s at normal or faster speed; slower speeds get proportionally longer, so that the clone
+    /// is not destroyed in the middle of its fold-back.
+    /// </summary>
+    private static float GetUndoCloneLife(float speed)
+    {
+        if (speed > 0f && speed < 1f)
+        {
+            return UndoCloneLife / speed;
+        }
+        return UndoCloneLife;
+    }
+
+    private void ReportUndoFinished()
+    {
+        if (_undoStep == null)
+        {
+            return;
+        }
+        // Cleared first, so a clone is never counted twice.
+        BlockFoldUndoStep step = _undoStep;
+        _undoStep = null;
+        if (step.CloneFinished())
+        {
+            // Removed before the callback, which may start the next undo.
+            _undoSteps.Remove(step);
+            step.Complete();
+        }
+    }
+
+    private static void CancelUndoSteps()
+    {
+        foreach (BlockFoldUndoStep item in _undoSteps)
+        {
+            item.Cancel();
+        }
+        _undoSteps.Clear();
+    }
+
+    private void OnDestroy()
+    {
+        // Only a clone destroyed before its finish event still holds a step.
+        if (_undoStep != null)
+        {
+            _undoStep.Cancel();
+            _undoSteps.Remove(_undoStep);
+            _undoStep = null;
+        }
     }
 
 }
@@ -301,3 +388,44 @@
     public int direction;
     public int type;
 }
+
+/// <summary>
+/// The clones started by one OnUndo call, and whom to tell when all of them have folded back.
+/// </summary>
+public class BlockFoldUndoStep
+{
+    private int _playing;
+    private Action _onFinished;
+
+    public BlockFoldUndoStep(Action onFinished)
+    {
+        _onFinished = onFinished;
+    }
+
+    public void AddClone()
+    {
+        _playing++;
+    }
+
+    /// <summary>
+    /// Counts one clone as done; true when it was the last one.
+    /// </summary>
+    public bool CloneFinished()
+    {
+        _playing--;
+        return _playing == 0;
+    }
+
+    public void Complete()
+    {
+        if (_onFinished != null)
+        {
+            _onFinished();
+        }
+    }
+
+    public void Cancel()
+    {
+        _onFinished = null;
+    }
+}
